When a database fails its integrity checks, the failure report says too little to act on. The table check stops at the first missing table, and the report carries only the query text with a placeholder, so nobody can tell which table is absent or whether others are missing too. The file check is worse: if the check result itself says the file is damaged, we return false and report nothing. Each failed table check should send one report naming every missing table, and a bad file check result should be reported as corruption. Which files pass must not change.

The value of these checks lies in two things: the boolean they return and the report that goes out through _appCenterService. The boolean is sound enough. The reports are what fail us, because someone reading one cannot work out what is wrong with the player's file. I want every failure found by the checks to leave a report that says something useful, without moving the line between files that pass and files that fail.

In TableIntegrityCheck the failure branch passes command.CommandText as the second argument of TrackDbTableIntegrityFailure. The table name never enters that text. It travels through parameter.Value, and the command text only holds the @name placeholder. So the text is identical whichever table is absent, and the only thing that varies between reports is the file name.

The same branch returns false straight away. The tables that come later in the model are never looked up, so even a report with the right name in it would describe only the first gap. A file that lacks one table and a file that lacks nearly all of them are very different situations, and today they look alike.

Take a model that expects Players, Clubs and Seasons, in that order, and a file that holds only Players. Under the present lines Players is found, Clubs is not, one report goes out with the placeholder query, and the method returns false before reaching Seasons. Under the new lines all three are looked up, one report goes out reading "Missing tables (2): Clubs, Seasons", and the method still returns false.

The smallest remedy would be to put tableName into the existing call and leave the early return alone. That fixes the first half only. Calling the service inside the loop without returning would name every table, but an empty file would then produce one event per table, and a count of events would no longer equal a count of failed checks. Collecting the names and reporting once after the loop keeps one report per failed check, as now.

I also consider reading all names from the file in one query and comparing sets in memory. It would save some round trips, but it replaces a lookup that already works and makes the equality rule something I have to reproduce in C#. The per-table query stays, and only what happens with its answer changes. That keeps the verdict easy to reason about.

The loop over result.Read() goes away. It compares the returned name with tableName and returns false silently if they differ, yet the query selects on equality with that very value, so a returned row already carries the same name. The branch has no input that reaches it. Keeping it would leave what looks like an unreported failure path in a method whose purpose is now to report every missing table.

Two details of the name list need care. An entity without a table name is bound as NULL, matches no row and fails the check, and that must remain so. In a joined list a null would show up as an empty gap, so I add a readable label, "(no table name)", in its place. Several entities can also map to one table, and then the same name would be listed twice. Taking distinct names avoids that and cannot alter the verdict, since a repeated lookup gives the same answer.

The list is declared outside the using block, so the report is sent after the context is disposed. The early exit sits just before IsCurrentDbCheckedForSession is set, which means a failed check still leaves that flag untouched. The service method keeps its two arguments, but the second now holds a description instead of query text. Anything that groups reports by the old text will see new values. It is also worth checking whether the reporting service shortens long values, and for that reason the count comes ahead of the names.

DbFileIntegrityCheck has the other gap. It reports corruption only in the handler for SqliteException with error code 11. When PRAGMA integrity_check runs to the end and describes damage in its result, the method evaluates that text to false and says nothing. Suppose the result is "row 7 missing from index IX_Clubs": today the caller gets false and no report is sent. With the new lines the caller gets the same false, and TrackDbFileCorruption is called with the file name. A result of "ok" returns true without a report both before and after.

A null result, meaning no row came back, also counts as a failure today, and I report it the same way, because a false answer with no trace is exactly what I am removing. I leave the Contains test as it is, since the pass rule is not in question here. Other SQLite error codes still escape to the caller as they do now. The result path returns right after reporting, so it cannot run into the handler and report the same file twice.

Tests should use a substitute for IAppCenterService and pin the reports as well as the booleans. For the table check: a complete file gives true, no report and a set flag; a file missing two tables gives false, exactly one report with both names in model order, and an unset flag; a file missing one table gives a count of 1. For the file check, a damaged file whose result is not ok should yield false and a single corruption report, and a sound file should yield true and none.

@@ -12,6 +12,9 @@
 {
     public class DatabaseIntegrityCheckService : IDatabaseIntegrityCheckService
     {
+        // Stands in a report for a model entity that has no table name.
+        private const string UnnamedTableLabel = "(no table name)";
+
         private readonly IAppCenterService _appCenterService;
 
         /// <summary>
@@ -25,11 +28,18 @@
             _appCenterService = appCenterService;
         }
 
+        /// <summary>
+        /// Looks in the file for every table the EF Core model expects. One missing table is
+        /// enough to fail the check, and all the missing ones go into a single report.
+        /// </summary>
         public bool TableIntegrityCheck(string dbFilePath)
         {
+            var missingTables = new List<string>();
+
             using (var dbContext = new PlayerDbContext(dbFilePath))
             {
-                var tableNames = GetTables(dbContext);
+                // Several entities can share one table, so each name is looked up only once.
+                var tableNames = GetTables(dbContext).Distinct();
 
                 foreach (var tableName in tableNames)
                 {
@@ -41,7 +51,8 @@
                         var parameter = command.CreateParameter();
                         parameter.ParameterName = "@name";
                         // A model entity with no table name gives NULL here. In SQL, name = NULL
-                        // matches no row, so that entry fails the check.
+                        // matches no row, so that entry fails the check. It is reported as
+                        // UnnamedTableLabel.
                         parameter.Value = (object)tableName ?? DBNull.Value;
                         command.Parameters.Add(parameter);
 
@@ -49,28 +60,25 @@
 
                         using (var result = command.ExecuteReader())
                         {
-                            // A missing table is reported with the file name and query text. It
-                            // ends the whole check at once and leaves the session flag unset.
+                            // A missing table is only noted here, so that the tables after it are
+                            // still looked up. A row that does come back has exactly this name,
+                            // because the query selects on equality.
                             if (!result.HasRows)
                             {
-                                _appCenterService.TrackDbTableIntegrityFailure(Path.GetFileName(dbFilePath), command.CommandText);
-                                return false;
-                            }
-
-                            while (result.Read())
-                            {
-                                var newTableName = result.GetString(0);
-
-                                // A name mismatch returns false without being reported.
-                                if (newTableName != tableName)
-                                {
-                                    return false;
-                                }
+                                missingTables.Add(tableName ?? UnnamedTableLabel);
                             }
                         }
                     }
                 }
             }
+
+            // The session flag stays as it was when the check fails.
+            if (missingTables.Count > 0)
+            {
+                ReportMissingTables(dbFilePath, missingTables);
+                return false;
+            }
+
             IsCurrentDbCheckedForSession = true;
             return true;
         }
@@ -82,6 +90,22 @@
             return context.Model.GetEntityTypes().Select(t => t.GetTableName()).ToList();
         }
 
+        /// <summary>
+        /// Sends one failure report for the file, naming each missing table in model order.
+        /// </summary>
+        private void ReportMissingTables(string dbFilePath, List<string> missingTables)
+        {
+            // The count comes first, so that it is still readable if a long list is cut short.
+            var names = string.Join(", ", missingTables);
+            var details = $"Missing tables ({missingTables.Count}): {names}";
+
+            _appCenterService.TrackDbTableIntegrityFailure(Path.GetFileName(dbFilePath), details);
+        }
+
+        /// <summary>
+        /// Runs SQLite's own integrity check on the file. Corruption is reported whether it shows
+        /// in the result of the check or as SQLite's corruption error.
+        /// </summary>
         public bool DbFileIntegrityCheck(string dbFilePath)
         {
             try
@@ -91,8 +115,14 @@
                 var result = dbContext.LoadCommand("PRAGMA integrity_check;").ExecuteStoredProcForOneRow();
 
                 // integrity_check yields a single row reading ok for a sound file. Any other text,
-                // or no row, gives false.
-                return result == null ? false : result.Contains("ok");
+                // or no row, is reported as corruption and gives false.
+                if (result == null || !result.Contains("ok"))
+                {
+                    _appCenterService.TrackDbFileCorruption(Path.GetFileName(dbFilePath));
+                    return false;
+                }
+
+                return true;
             }
             catch (SqliteException ex) when (ex.SqliteErrorCode == 11)
             {
